A call record keeps its start, answer and end times, but its only duration is a separate value that someone has to fill in. It cannot say whether a call is still ringing, in conversation, ended without an answer or completed, nor how long it rang or how long the parties talked. Any screen that wants this must subtract raw times and cope with unset ones, which give absurd negative spans. Let the record answer these questions itself, for finished calls and for calls still under way, never with a negative duration. The existing properties, including the stored duration, must behave as they do now.

The record today carries three moments of a call, BoundStartTime, BoundAnswerTime and BoundEndTime, and each property simply hands back its field. Next to them sits BoundTimeSpan, which the comment on the time fields describes as set on its own and not computed from them. So the raw material for describing the course of a call is all here, but nothing turns it into an answer.

The gap bites because a DateTime that nobody assigns is DateTime.MinValue, not something that looks empty. Take a call that starts at 10:00:00 on 5 March 2012 and is never answered. Code that wants the ring time and subtracts BoundStartTime from BoundAnswerTime gets a negative span of about two thousand years. Each caller has to know about that trap, and each would probably guard against it in its own way.

The tempting shortcut is to make BoundTimeSpan compute itself from the times. I reject that. The data access code assigns BoundTimeSpan explicitly, in one case as TimeSpan.Zero, so its value is a decision made elsewhere. Whether it means the whole call or only the conversation cannot be settled from the name, and quietly replacing it would alter what existing screens show. It stays a plain read and write property.

Instead I want the record to name the stage a call is in and derive the two durations from that stage. Five stages cover the combinations: not started, ringing, talking, ended unanswered, and finished after an answer. I put them in EnumBoundStage, nested in the class because it only has meaning together with these three times, and nesting also keeps the name from colliding with anything else in the namespace.

BoundStage first checks for a missing start time. Without a start there is nothing to measure from, so it reports NotStarted whatever the other two fields hold. After that, an answer or end time counts as reached when it is at or after the start. I prefer this to comparing each one with DateTime.MinValue, because it also handles a placeholder date that lies before the call, which a database column may well hold for an unanswered call. An answer at the very same instant as the start counts as answered, which suits an automatic pick-up.

I considered deriving the stage from BoundType, since the history view already compares that with EnumBoundType.Missed. But BoundType describes the kind of call and is stored as given; it does not obviously separate a ringing call from one in conversation. Mixing both sources would also force a choice about which wins when they differ. The stage therefore rests on the times alone, and I say on BoundType that the two can disagree, so nobody assumes they are reconciled.

For calls under way a duration needs a present moment. I pass it in as an argument to GetRingTimeSpan and GetTalkTimeSpan rather than reading the system clock inside the class. That lets a screen refresh many rows against one instant, and it makes the results repeatable in a test. For a call that has ended the argument has no effect, because both durations then come from stored times only. The caller must supply a time on the same clock as the stored ones, since DateTime subtraction ignores the kind of the value.

With concrete numbers, take a start of 10:00:00, an answer at 10:00:12 and an end at 10:03:12. Today the record offers those three times and whatever BoundTimeSpan was given. With the new members the stage is Finished, the ring time is 12 seconds and the talk time is 3 minutes, whatever moment is passed. BoundTimeSpan still returns exactly what was assigned to it.

For the same start with no answer and an end at 10:00:30, the stage is Unanswered, the ring time is 30 seconds and the talk time is zero. If the end is also missing and the moment passed is 10:00:20, the stage is Ringing and the ring time is 20 seconds. Set the answer at 10:00:12 while the end is still missing and the stage becomes Talking, with 12 seconds of ringing and 8 seconds of talk at that same moment.

Inconsistent times need a defined result too. If the moment passed is earlier than the start, or the end is earlier than the answer, a plain subtraction goes negative, so Elapsed returns zero whenever the second time is not later than the first. In the second case the stage is still Finished and the ring time still runs up to the recorded answer. I leave that alone, as the record has no way to know which of the two times is wrong.

One thing still has to be checked on the side that fills the records. If some path writes the start time into the answer field for a call nobody picked up, that call will read as answered with no ringing. The comparison cannot detect this, and the remedy would belong where the row is read. Likewise, if a grid somewhere creates its columns automatically from the public properties of this class, BoundStage would appear there as an extra column; the durations would not, being methods.

The descriptive comments have to move along with the behaviour. The header says every property except MyNumber reads and writes its own field, which stops being true once BoundStage exists. It also speaks of the duration starting at zero, which becomes ambiguous with several durations around, so it should name BoundTimeSpan. The comment on the time fields gains the rule for unset and too early values, because that rule now decides the stage.

A test should pin each of the five stages, the boundary where the answer equals the start, and an answer dated before the start counting as not reached. It should show that a finished call gives the same durations for two different moments, that ringing and talking calls grow with the moment passed, and that no combination yields a negative span. A last check should assign BoundTimeSpan a value unrelated to the times and read it back unchanged, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * A plain data holder for one call and the contact, note and task linked to it. Every property
- * reads and writes its own field without checks, except MyNumber, which picks DNIS or ANI from
- * BoundType. Contact name and note text start empty, the duration starts at zero and the read
+ * A data holder for one call and the contact, note and task linked to it. Most properties read
+ * and write their own field without checks. MyNumber picks DNIS or ANI from BoundType, and the
+ * call stage, ring time and talk time are worked out from the stored start, answer and end
+ * times. Contact name and note text start empty, BoundTimeSpan starts at zero and the read
  * state starts at Readed. The other strings start null, and the deleted flags start at their
  * enum's zero value.
  */
@@ -15,6 +16,27 @@
     /// </summary>
     public class BoundDetailInfo
     {
+        #region 通话阶段
+
+        /// <summary>
+        /// 通话阶段, 只由开始、应答、结束三个时间得出
+        /// </summary>
+        public enum EnumBoundStage
+        {
+            /// <summary>没有开始时间</summary>
+            NotStarted,
+            /// <summary>已开始, 未应答, 未结束</summary>
+            Ringing,
+            /// <summary>已应答, 未结束</summary>
+            Talking,
+            /// <summary>未应答即结束</summary>
+            Unanswered,
+            /// <summary>应答后结束</summary>
+            Finished
+        }
+
+        #endregion
+
         #region 字段
 
         private EnumBoundType m_BoundType;
@@ -29,7 +51,8 @@
         private string m_ODNIS;
         /// <summary>
         /// The start, answer and end times are separate from BoundTimeSpan, which is set on its own
-        /// and is not computed from them.
+        /// and is not computed from them. A time that was never set is DateTime.MinValue; an answer
+        /// or end time earlier than the start is taken as not reached.
         /// </summary>
         private DateTime m_BoundStartTime;
         private DateTime m_BoundAnswerTime;
@@ -68,6 +91,9 @@
 
         #region 属性
 
+        /// <summary>
+        /// Stored as given; BoundStage is worked out from the times alone, so the two can disagree.
+        /// </summary>
         public EnumBoundType BoundType { get { return m_BoundType; } set { m_BoundType = value; } }
         public string ContactName { get { return m_ContactName; } set { m_ContactName = value; } }
         public string OppositeNumber { get { return m_OppositeNumber; } set { m_OppositeNumber = value; } }
@@ -91,6 +117,25 @@
         public DateTime BoundAnswerTime { get { return m_BoundAnswerTime; } set { m_BoundAnswerTime = value; } }
         public DateTime BoundEndTime { get { return m_BoundEndTime; } set { m_BoundEndTime = value; } }
         public TimeSpan BoundTimeSpan { get { return m_BoundTimeSpan; } set { m_BoundTimeSpan = value; } }
+        /// <summary>
+        /// 通话所处的阶段
+        /// </summary>
+        public EnumBoundStage BoundStage
+        {
+            get
+            {
+                if (m_BoundStartTime == DateTime.MinValue)
+                {
+                    return EnumBoundStage.NotStarted;
+                }
+                bool answered = m_BoundAnswerTime >= m_BoundStartTime;
+                if (m_BoundEndTime >= m_BoundStartTime)
+                {
+                    return answered ? EnumBoundStage.Finished : EnumBoundStage.Unanswered;
+                }
+                return answered ? EnumBoundStage.Talking : EnumBoundStage.Ringing;
+            }
+        }
         public string NoteContent { get { return m_NoteContent; } set { m_NoteContent = value; } }
         public string TaskTitle { get { return m_TaskTitle; } set { m_TaskTitle = value; } }
         /// <summary>
@@ -126,5 +171,49 @@
         public string FullPYM { get { return m_FullPYM; } set { m_FullPYM = value; } }
 
         #endregion
+
+        #region 时长
+
+        /// <summary>
+        /// 振铃时长: 从开始到应答; 未应答则到结束, 仍在振铃则到 now
+        /// </summary>
+        public TimeSpan GetRingTimeSpan(DateTime now)
+        {
+            switch (BoundStage)
+            {
+                case EnumBoundStage.NotStarted:
+                    return TimeSpan.Zero;
+                case EnumBoundStage.Ringing:
+                    return Elapsed(m_BoundStartTime, now);
+                case EnumBoundStage.Unanswered:
+                    return Elapsed(m_BoundStartTime, m_BoundEndTime);
+                default:
+                    return Elapsed(m_BoundStartTime, m_BoundAnswerTime);
+            }
+        }
+
+        /// <summary>
+        /// 通话时长: 从应答到结束; 仍在通话则到 now, 未应答为零
+        /// </summary>
+        public TimeSpan GetTalkTimeSpan(DateTime now)
+        {
+            switch (BoundStage)
+            {
+                case EnumBoundStage.Talking:
+                    return Elapsed(m_BoundAnswerTime, now);
+                case EnumBoundStage.Finished:
+                    return Elapsed(m_BoundAnswerTime, m_BoundEndTime);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        // Never negative: times in the wrong order give zero.
+        private static TimeSpan Elapsed(DateTime begin, DateTime end)
+        {
+            return end > begin ? end - begin : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
